The object offers a start and end time for the production response but none for the production performance, and a description for the performance but none for the response. Scripts have nowhere to put the missing values. Please expose PP.StartTime, PP.EndTime and PR.Description as string attributes. Existing attribute names must stay as they are. Writing the new values into saved documents is separate work.

The PP and PR fields are meant to run in parallel, but the descriptive data is split between them. PP.Description exists with no PR counterpart. The start and end times exist only as PR_StartTime and PR_EndTime, although a performance covers a period just as a response does. This class is where the object's attributes are declared, so a value without a field here has no attribute that a script can bind to. The gap has to be closed in these declarations first.

I add three CMxString fields. PR_Description goes directly after PP_Description, and PP_StartTime and PP_EndTime go directly after the PR pair, so each counterpart sits beside the field it matches. Strings are the right type because the existing description and time fields are strings, and a different type for the PP times would make scripts handle the two groups differently. I construct them with no initial value and leave out AAttrFrequentlyAccessed, since PP_Description, PR_StartTime and PR_EndTime do the same.

The naming needs care. PR_StartTime and PR_EndTime carry no AAttrName, so they are exposed with an underscore. I could copy that for the PP pair, but the PP fields next to them, such as PP.PublishedDate, use the dotted form, and a newcomer would expect PP.StartTime. I could also give the PR pair dotted names for symmetry, but that would rename attributes that existing scripts and object instances may reference. So the new fields get dotted names, the PR pair stays as it is, and the comment there now says that the difference is deliberate.

Take a script that writes "20240503 14:05:09" as the start of a performance. Today a reference to PP.StartTime has no declared attribute behind it, while the same text can go into PR_StartTime. With the new field, PP.StartTime holds that text and PR_StartTime still works under its old name. Likewise, writing "Night shift batch" to PR.Description has no target now and gets one, separate from PP.Description. Nothing in these declarations checks that a time is well formed or that the end follows the start. That is already so for the PR pair, so I add no such promise for PP.

The configuration-time class wraps fields such as PP_Description in properties over InternalReferenceOnly, and the runtime class has similar accessors. Those wrappers probably need matching members for the new fields, either regenerated by the toolkit or added alongside, and that has to be checked at build time. The code that builds the saved documents probably ignores the new values until it is extended, which is why the request leaves that out. A test should pin down that the three attributes resolve under exactly their dotted names, that each keeps its value independently of its counterpart, and that PR_StartTime, PR_EndTime and PP.Description still resolve as before.

@@ -116,6 +116,12 @@
         public CMxString PR_Any = new CMxString();
         [AAttrName("PP.Description")]
         public CMxString PP_Description = new CMxString();
+        /// <summary>
+        /// Free text for the response, the counterpart of PP.Description. The two are independent,
+        /// so setting one leaves the other as it is.
+        /// </summary>
+        [AAttrName("PR.Description")]
+        public CMxString PR_Description = new CMxString();
         [AAttrName("PP.AnyAsString")]
         public CMxBoolean PP_AnyAsString = new CMxBoolean();
         [AAttrName("PR.ID")]
@@ -160,11 +166,20 @@
         [AAttrName("PP.PublishedDate")]
         public CMxString PP_PublishedDate = new CMxString();
         /// <summary>
-        /// PR_StartTime and PR_EndTime have no AAttrName, unlike the PR fields around them, so they
-        /// are exposed under their C# field names.
+        /// PR_StartTime and PR_EndTime have no AAttrName, unlike the other PR fields, so they are
+        /// exposed under their C# field names. Existing references may rely on those names, so they
+        /// stay undotted even though the PP counterparts below are dotted.
         /// </summary>
         public CMxString PR_StartTime = new CMxString();
         public CMxString PR_EndTime = new CMxString();
+        /// <summary>
+        /// Start and end of the period that the performance covers, held as text like the PR pair
+        /// above. The values are not checked here, neither for format nor for order.
+        /// </summary>
+        [AAttrName("PP.StartTime")]
+        public CMxString PP_StartTime = new CMxString();
+        [AAttrName("PP.EndTime")]
+        public CMxString PP_EndTime = new CMxString();
         /// <summary>
         /// "HH" is the 24-hour clock, so 14:05:09 on 3 May 2024 reads "20240503 14:05:09",
         /// distinct from early morning.
